Every box-changed message makes the digital instrument layout throw away all its instruments and build new ones, even when the box still has the same digital sensors. Bindings then see a completely new list and redraw for nothing, and anything an instrument model holds is lost.

An instrument should live as long as its sensor stays on the current box. Sensors that appear get a new instrument, sensors that go lose theirs, and the order follows the box. When the instruments come out the same as those already in the list, bindings should get no change notification.

The reload reads the sensors of CurrentBox, filters them to IDigitalSensor and runs a Select that calls new DigitalInstrumentModel for every one of them. The result always goes straight into ListOfDigitalInstruments. Nothing remembers which instrument belonged to which sensor, so the method cannot tell a real change of box from a message that leaves the sensors as they were. The handler ignores its message argument and simply reloads, so two messages in a row about the same box produce two complete sets of instruments.

Take a box whose digital sensors are A and B. The first reload gives the list A1, B1. A second message arrives while CurrentBox still holds the same two sensor objects. Today the list becomes A2, B2 in a new list instance, and bindings are told that everything changed. With the new logic both sensors find their earlier instruments, the computed sequence is A1, B1 again, it equals what the property already holds, and nothing is assigned. If the box instead comes to hold B and C, today's result is B2, C1; the new result is B1, C1, assigned once as a new list.

The missing piece is the pairing of sensor and instrument, so I keep it in the view model as a list of pairs next to the instrument list. I could ask the instrument model for its sensor instead, but that would rely on a member of DigitalInstrumentModel that these lines give no evidence for. Comparing only the box reference before reloading would be shorter, yet it would miss a sensor added to or removed from the same box object, and it would still rebuild everything when just one sensor differs.

A dictionary keyed by sensor looks natural but has two drawbacks. It would throw, or merge entries, if the same sensor occurred twice in the collection, where today each occurrence yields its own instrument. It would also use whatever equality a sensor class defines, so two separate sensor objects that compare equal could end up sharing an instrument bound to the wrong one. I therefore search the pairs with ReferenceEquals and remove a pair once it is taken. With A listed twice, the first reload makes two instruments and the next one hands both back in the same order. The search is linear, which is fine for the handful of sensors a box probably has.

The check before assigning compares against the property's current value, not against the previous set of sensors. If other code has put a different list there, or null, a reload still puts the right instruments back, just as it does now. SequenceEqual also looks at order, so A, B turning into B, A is assigned as B1, A1 rather than being mistaken for no change.

The empty case keeps its meaning. A null box or null sensor collection still falls back to an empty sensor list, all pairs are dropped, and the instruments become empty. The one difference is that a reload which finds no sensors while the list is already empty no longer assigns another empty list, so no notification goes out. When sensors of the old box disappear, their pairs go with them, because the field is replaced by the pairs for the current sensors only.

One assumption needs checking: an instrument model probably follows its sensor while it lives. If it copied values in its constructor and never refreshed them, keeping it would also keep those copies. Conversely, if the service creates fresh sensor objects for every message, no pair matches and the outcome is the same as today. The opening comment says that each message rebuilds the list and always assigns a new one, which stops being true, so it has to describe the new behaviour.

Tests should pin down that a repeated message with the same sensors leaves both the list instance and the instruments untouched and raises no property change. They should also cover one sensor replaced while another stays, a reordering, the same sensor listed twice, and a box that goes away and leaves an empty list.

@@ -1,8 +1,9 @@
 /*
  * Exposes one digital instrument model per digital sensor of the current box for the instrument
- * layout. Prepare fills the list and each box-changed message rebuilds it, always by assigning a
- * new list so bindings get one change notification. Only CurrentBox is read, with no demo
- * fallback, so when there is no box the list is empty.
+ * layout. Prepare fills the list and each box-changed message brings it up to date. A sensor that
+ * is still on the box keeps its instrument. If the instruments differ from those in the list, a
+ * new list is assigned so bindings get one change notification; otherwise the list is left alone.
+ * Only CurrentBox is read, with no demo fallback, so when there is no box the list is empty.
  */
 using selmelia.Core.Bluetooth.Definitions.Sensors.Bases;
 using selmelia.Core.SelmeliaBox.Contracts;
@@ -19,6 +20,13 @@
     {
         private readonly ISelmeliaBoxService _selmeliaBoxService;
         private List<DigitalInstrumentModel> _listOfDigitalInstruments = new List<DigitalInstrumentModel>();
+
+        /// <summary>
+        /// The instruments of the last reload, each with the sensor it was created for.
+        /// </summary>
+        private List<KeyValuePair<IDigitalSensor, DigitalInstrumentModel>> _sensorInstruments =
+            new List<KeyValuePair<IDigitalSensor, DigitalInstrumentModel>>();
+
         private List<CautionBubbleViewModel> _listOfCautionBubbles;
 
         /// <summary>
@@ -60,10 +68,33 @@
             // A null box or null sensor collection falls back to an empty list, giving zero
             // instruments.
             var currentSelmeliaBoxSensors = _selmeliaBoxService.CurrentBox?.Sensors?.ToList() ?? new List<ISensor>();
-            ListOfDigitalInstruments = currentSelmeliaBoxSensors
+            var previousInstruments = _sensorInstruments.ToList();
+            _sensorInstruments = currentSelmeliaBoxSensors
                 .OfType<IDigitalSensor>()
-                .Select(s => new DigitalInstrumentModel(s))
+                .Select(s => TakeOrCreateInstrument(previousInstruments, s))
                 .ToList();
+
+            var instruments = _sensorInstruments.Select(i => i.Value).ToList();
+            if (ListOfDigitalInstruments == null || !instruments.SequenceEqual(ListOfDigitalInstruments))
+            {
+                ListOfDigitalInstruments = instruments;
+            }
+        }
+
+        private static KeyValuePair<IDigitalSensor, DigitalInstrumentModel> TakeOrCreateInstrument(
+            List<KeyValuePair<IDigitalSensor, DigitalInstrumentModel>> previousInstruments,
+            IDigitalSensor sensor)
+        {
+            var index = previousInstruments.FindIndex(i => ReferenceEquals(i.Key, sensor));
+            if (index < 0)
+            {
+                return new KeyValuePair<IDigitalSensor, DigitalInstrumentModel>(sensor, new DigitalInstrumentModel(sensor));
+            }
+
+            // Each instrument is handed out once, so a sensor listed twice keeps two instruments.
+            var sensorInstrument = previousInstruments[index];
+            previousInstruments.RemoveAt(index);
+            return sensorInstrument;
         }
 
         private void HandleSelmeliaBoxChangedMessage(SelmeliaBoxChangedMessage obj)
